The simulated TIA tests state their refusal rules but check them thinly. Nobody tries to compile before a session is attached, or after an attach has been refused. Compiling on the session that is not the working copy is tried for one CPU only. The snapshot comparison would pass with an empty page of results, and the refusal between two CPUs would also pass if a snapshot path were simply wrong. Cover these cases so that a refusal is shown to happen for the right reason, in either order, and to leave nothing usable behind. Keep every existing check.

These tests exist to hold three rules: a pid and a project path must belong together, compiling needs a working-copy session, and snapshots compare only within one CPU. The successful paths are covered reasonably well. The refusals are weaker, because a bare false on Ok says only that something went wrong, and several of these assertions could hold for a reason that has nothing to do with the rule they are meant to guard.

The clearest case is the end of the snapshot test. Assert.All over the pagina array passes when the array has no elements. If the compare tool returned confrontoCompleto as true with an empty pagina, the test would be green today although nothing had been compared. I put the entries in a list and require it to be non-empty before checking that each esito is invariato. With an empty array the present line passes and the new lines fail at Assert.NotEmpty; with one entry whose esito is invariato both pass.

The refusal for a different CPU has a similar hole. It compares the CPU_A manifest with the CPU_B one and asserts only that Ok is false. A CPU_B manifest that could not be found or read would probably give the same result. So I take a second CPU_B snapshot and require the two CPU_B manifests to compare successfully first. CPU_A is already proven by the comparison above it. Once both sides are known to be usable, mixing them is the only explanation left for the refusal. I could match the error text instead, but no wording for this refusal appears in the test, and I do not want to pin a message I would be guessing.

Order matters there too. The present test only puts CPU_A in prima and CPU_B in dopo. A check that looked at one side alone could miss the other arrangement, so I loop over both orders. For the CPU_B pair I assert success only and do not demand a non-empty page, since I have no firm ground here for how much software the simulation gives that CPU.

Manifest feeds all these comparisons, and it cuts the first six characters off whatever string it gets. For "prove/a.json" that gives "a.json", which is right. For "esiti/a.json" it also gives "a.json", silently, although the prefix is wrong. I make the helper assert that the path starts with "prove/" before slicing, so the second value fails at the point of the mistake and the first still yields "a.json". The helper stays local to the test, because only this test needs it.

On the compile side, the first test arms one failure and lists the sessions, and nothing asks what a compile does before anything is attached. By the rule it has to be refused, so I ask for it right there. That placement gives a second check for free: the test goes on to expect 2 errors from the first real compile, so if the refused call used up the armed failure, that later expectation would break.

A refused attach needs its own case. An implementation could record the requested session first and validate the pair afterwards, which would return a refusal and still leave something to compile on. I write a theory with two rows, 22384 with the path of 16528 and the reverse, reading the paths from env.Sessioni(). Each row expects the attach to fail with a non-empty error and the following compile to fail as well. In the second row the path is the working copy's, in the first the pid is, so a check that trusted only one of the two halves would be caught by one row or the other.

The theory then attaches the correct pair, 22384 with copia, and compiles. With one failure armed, the expected value is 2 errors. A result of 0 would mean that the refused compile had already reached the simulated compiler. It also shows that a refusal does not block a valid attach afterwards. I prefer this to reading FailCompilesBeforeSuccess back, because it tests the behaviour a user of the tool meets and does not depend on how the environment counts.

For the session that is not the working copy, only CPU_A is compiled today. The rule belongs to the session and not to the device, so I run the same two assertions for CPU_A and CPU_B, including the "copia di lavoro" text. This assumes the session check comes before any look at the device, or that CPU_B exists in that session too. I think that is so, but it still has to be confirmed against the simulated environment.

I considered a shared setup helper, since the theory repeats the lines that build the project and the environment. I leave them inline: the repetition is three short lines, each test stays readable alone, and moving setup would mix a tidy-up into a change about coverage. The opening comment gains one sentence on what refusals leave behind, as that is now part of what these tests promise.

@@ -3,6 +3,7 @@
  * on the working copy under copie and pid 16528 on a different project path. Attaching needs a pid
  * and a project path that belong together. Compiling is allowed only on a working-copy session.
  * Snapshots of the software can be compared only when both come from the same CPU.
+ * A refused attach leaves nothing attached, and a refused compile does not count as a compile.
  */
 namespace Zalvoro.V2.Tools.Tests;
 
@@ -21,6 +22,10 @@
         var sessioni = ProgettoDiProva.Json(await p.Esegui(new TiaListSessionsTool(env), new { }));
         Assert.True(sessioni.GetProperty("simulato").GetBoolean());
 
+        // Nothing is attached yet, so this compile is refused and the armed failure stays unused.
+        var senzaCollegamento = await p.Esegui(new TiaCompileTool(env), new { id_dispositivo = "CPU_A" });
+        Assert.False(senzaCollegamento.Ok);
+
         var collega = await p.Esegui(new TiaAttachTool(env), new { pid = 22384, percorso_progetto = copia });
         Assert.True(collega.Ok, collega.Error);
 
@@ -34,6 +39,30 @@
         var seconda = ProgettoDiProva.Json(await p.Esegui(new TiaCompileTool(env), new { id_dispositivo = "CPU_A" }));
         Assert.Equal(0, seconda.GetProperty("errori").GetInt32());
         Assert.Equal("Compiled", seconda.GetProperty("statoDelLavoro").GetString());
+    }
+
+    // Each row pairs the pid of one open session with the project path of the other.
+    [Theory]
+    [InlineData(22384, 16528)]
+    [InlineData(16528, 22384)]
+    public async Task Un_collegamento_rifiutato_non_lascia_una_sessione_su_cui_compilare(int pid, int pidDelPercorso)
+    {
+        using var p = new ProgettoDiProva();
+        var copia = Path.Combine(p.Radice, "copie", "Copia_Lavoro.ap20");
+        var env = SimulatedTiaEnvironment.WithTwoOpenSessions(copia, "20");
+        env.FailCompilesBeforeSuccess = 1;
+        var percorso = env.Sessioni().Single(s => s.Pid == pidDelPercorso).ProjectPath;
+
+        var rifiutato = await p.Esegui(new TiaAttachTool(env), new { pid, percorso_progetto = percorso });
+        Assert.False(rifiutato.Ok);
+        Assert.False(string.IsNullOrWhiteSpace(rifiutato.Error));
+        Assert.False((await p.Esegui(new TiaCompileTool(env), new { id_dispositivo = "CPU_A" })).Ok);
+
+        // The right pair still attaches, and the armed failure is still there to be reported.
+        var collega = await p.Esegui(new TiaAttachTool(env), new { pid = 22384, percorso_progetto = copia });
+        Assert.True(collega.Ok, collega.Error);
+        var compila = ProgettoDiProva.Json(await p.Esegui(new TiaCompileTool(env), new { id_dispositivo = "CPU_A" }));
+        Assert.Equal(2, compila.GetProperty("errori").GetInt32());
     }
 
     [Fact]
@@ -52,9 +81,13 @@
         // succeeds and only the compile check is left to fail.
         var originale = env.Sessioni().Single(s => s.Pid == 16528);
         Assert.True((await p.Esegui(new TiaAttachTool(env), new { pid = 16528, percorso_progetto = originale.ProjectPath })).Ok);
-        var compila = await p.Esegui(new TiaCompileTool(env), new { id_dispositivo = "CPU_A" });
-        Assert.False(compila.Ok);
-        Assert.Contains("copia di lavoro", compila.Error);
+        // The rule belongs to the session, so it holds whichever CPU is asked for.
+        foreach (var cpu in new[] { "CPU_A", "CPU_B" })
+        {
+            var compila = await p.Esegui(new TiaCompileTool(env), new { id_dispositivo = cpu });
+            Assert.False(compila.Ok);
+            Assert.Contains("copia di lavoro", compila.Error);
+        }
     }
 }
 
@@ -70,7 +103,12 @@
         var foto = new TiaFotografaSoftwareTool(env, new Orologio());
         // The snapshot result gives a path starting with "prove/"; the range slice drops that
         // prefix before the path is handed to the compare tool.
-        string Manifest(Zalvoro.V2.Core.ToolResult r) => ProgettoDiProva.Json(r).GetProperty("fotografia").GetString()!["prove/".Length..];
+        string Manifest(Zalvoro.V2.Core.ToolResult r)
+        {
+            var percorso = ProgettoDiProva.Json(r).GetProperty("fotografia").GetString()!;
+            Assert.StartsWith("prove/", percorso);
+            return percorso["prove/".Length..];
+        }
 
         var a = await p.Esegui(foto, new { id_dispositivo = "CPU_A" });
         var b = await p.Esegui(foto, new { id_dispositivo = "CPU_A" });
@@ -83,9 +121,21 @@
         Assert.True(j.GetProperty("confrontoCompleto").GetBoolean());
         // Two snapshots of CPU_A taken one after the other must compare as complete, with every
         // entry invariato.
-        Assert.All(j.GetProperty("pagina").EnumerateArray(), x => Assert.Equal("invariato", x.GetProperty("esito").GetString()));
+        var pagina = j.GetProperty("pagina").EnumerateArray().ToList();
+        Assert.NotEmpty(pagina);
+        Assert.All(pagina, x => Assert.Equal("invariato", x.GetProperty("esito").GetString()));
 
-        var altraCpu = await p.Esegui(new TiaConfrontaFotografieTool(), new { prima = Manifest(a), dopo = Manifest(c) });
-        Assert.False(altraCpu.Ok);
+        // A second CPU_B snapshot proves that the CPU_B manifest can be read and compared, so the
+        // refusals below can only come from mixing the two CPUs.
+        var d = await p.Esegui(foto, new { id_dispositivo = "CPU_B" });
+        Assert.True(d.Ok, d.Error);
+        var confrontoB = await p.Esegui(new TiaConfrontaFotografieTool(), new { prima = Manifest(c), dopo = Manifest(d) });
+        Assert.True(confrontoB.Ok, confrontoB.Error);
+
+        foreach (var (prima, dopo) in new[] { (a, c), (c, a) })
+        {
+            var altraCpu = await p.Esegui(new TiaConfrontaFotografieTool(), new { prima = Manifest(prima), dopo = Manifest(dopo) });
+            Assert.False(altraCpu.Ok);
+        }
     }
 }
